A pregnancy monograph can be read as sections, as lines or as joined text, but nothing can say where in it a phrase stands. Searching line by line misses a phrase that runs on into the next line, and searching a section's joined text loses the line. Let callers look up a phrase in a whole monograph or in one section and get, for every occurrence in reading order, its section and the first and last line it covers. Ignore case and differences in white space; a blank phrase finds nothing. Existing text output must stay as it is.

The section type offers two views of its content. GetSectionLines hands out the lines, and GetSectionText trims each line and joins them with a single space. Neither answers the question a reader of a monograph is likely to have, which is where it speaks of a certain thing. Callers have to build that search themselves, and both views make it awkward.

The trouble lies in how the text is cut. A line here is a piece of running prose, which is why GetSectionText glues the pieces together with a space instead of a line break. A phrase of two or three words can therefore begin at the end of one line and finish at the start of the next. A caller who tests each line in turn never sees it whole, and in a clinical text a missed phrase reads like an absent warning.

Take a section with line 1 holding "Avoid use from 30" and line 2 holding "weeks of gestation.". Looking for "30 weeks" in either line finds nothing. GetSectionText gives "Avoid use from 30 weeks of gestation.", where the phrase does stand, at position 15. But the present loop keeps only the finished string, so nothing connects position 15 with line 1 or the end of the phrase with line 2.

What is missing is small: the position at which each line starts in the joined text. The loop knows it at the moment it appends a line, because it is the length of the builder just then. So I move the joining into a private joinLines that also fills an array of starts, and GetSectionText becomes a call to it that ignores the array. The search then works on the very same text callers already read, and the two cannot drift apart.

GetSectionText has to return exactly what it returns today. The present condition adds a space when idx is above 1 and not above the number of lines, and the second half always holds inside the loop. Testing that the index is above zero is the same rule. The trimming and the order do not change, so "  a " and "b" still give "a b", and a blank line still leaves two spaces in a row.

That last case decides how I match. With the lines "limited", an empty one and "data", the joined text is "limited  data" with two spaces, and a plain IndexOf for "limited data" fails. Squeezing the text first would shift every position and need a second mapping. I prefer to split the phrase into words, escape each one and join them with a white space pattern. The text stays untouched and the positions remain valid.

Escaping matters because the phrase is ordinary text and not a pattern. Monograph prose can contain brackets, full stops and plus signs, and someone who types "(oral)" means those characters. Regex.Escape on every word takes care of it, and only the gaps between words carry pattern meaning. Case is ignored with the invariant culture, so the result does not depend on the regional settings of the machine that runs the search.

Mapping a position back to a line means finding the last start that is not beyond it. The starts rise strictly, since a space goes in before every line but the first, even around a blank one, so Array.BinarySearch applies. An exact hit is the line itself. Otherwise the complement of the result is the next larger start, and one less is the line wanted.

In the gestation example the starts are 0 and 18. The phrase "30 Weeks" matches at 15 with length 8, so its last character is at 22. Position 15 falls between the two starts and gives the first line, while 22 lies past both and gives the second. With the blank line the starts are 0, 8 and 9, the last character is at 12, and the match runs from the first line to the third.

Both ends of a match are always characters of a word, because the pattern begins and ends with one. They can never land on the joining space, which belongs to no line, so lineAt needs no special case for it. The search does not insist on whole words: "week" finds "weeks", which suits a text search, and the comment on the parameter says so. Several occurrences in one line each give a result of their own.

A null or blank phrase needs a decision. Without a check, the list of words is empty, the pattern is empty, and an empty pattern matches at every position, which would bury the caller in results with no meaning. It would also break the mapping, since such a match has no last character. I return an empty array instead of throwing, because a search box that has not been filled in is an ordinary situation.

The result needs a type of its own, PregnancyMonographMatch, with the section, the first line and the last line. Returning the existing objects instead of bare numbers lets a caller go straight on to the text of a line or the code of the section. I leave out character positions. They would tie callers to the exact layout of the joined text, and the need here is to point to a place in the monograph.

For the whole monograph, FindText asks each section from GetSections in turn and strings the results together, which gives reading order. I search sections separately on purpose. A phrase that seemed to span the end of one section and the start of another would be an accident of layout, and it could not be given a single section. Because it goes through GetSections, the usual loading probably happens on the first search, just as for other readers.

Everything public is new, so present callers are unaffected. The code that assembles pregnancy records creates sections and lines through the same constructors, which keep their signatures, so monographs built that way can be searched too. Tests should pin the phrase across two lines with both line objects, the blank line between words, mixed case, a phrase with brackets, a blank phrase giving an empty array, and order over two sections. One more should hold GetSectionText to "a b" for the untidy lines.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BrimeDex.DIF4.Screening
 {
@@ -127,6 +128,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Finds every place in the Monograph where a phrase occurs. Each section is searched on
+        /// its own, see <see cref="PregnancyMonographSection.FindText"/>.
+        /// </summary>
+        /// <param name="phrase">The phrase to look for</param>
+        /// <returns>The matches in reading order, empty if there are none</returns>
+        public PregnancyMonographMatch[] FindText(string phrase)
+        {
+            return GetSections().SelectMany(section => section.FindText(phrase)).ToArray();
+        }
+
         private void loadSections(int ID)
         {
             DataConnectionSQLParameter par1 =
@@ -230,6 +242,35 @@
     }
 
     /// <summary>
+    /// Class representing one place where a phrase occurs in a section of a Pregnancy Monograph
+    /// </summary>
+    public sealed class PregnancyMonographMatch
+    {
+        internal PregnancyMonographMatch(PregnancyMonographSection section,
+            PregnancyMonographLine firstLine, PregnancyMonographLine lastLine)
+        {
+            Section = section;
+            FirstLine = firstLine;
+            LastLine = lastLine;
+        }
+
+        /// <summary>
+        /// Gets the section the phrase occurs in
+        /// </summary>
+        public PregnancyMonographSection Section { get; private set; }
+
+        /// <summary>
+        /// Gets the line the phrase begins in
+        /// </summary>
+        public PregnancyMonographLine FirstLine { get; private set; }
+
+        /// <summary>
+        /// Gets the line the phrase ends in; the same as FirstLine unless the phrase runs on
+        /// </summary>
+        public PregnancyMonographLine LastLine { get; private set; }
+    }
+
+    /// <summary>
     /// Class representing one section of a Pregnancy Monograph
     /// </summary>
     public sealed class PregnancyMonographSection
@@ -274,6 +315,39 @@
 
 
         /// <summary>
+        /// Finds every place in the section where a phrase occurs, including places where it runs
+        /// on from one line to the next. Case and the amount of white space are ignored.
+        /// </summary>
+        /// <param name="phrase">The phrase to look for; it may begin or end inside a word</param>
+        /// <returns>The matches in reading order, empty if there are none or the phrase is blank</returns>
+        public PregnancyMonographMatch[] FindText(string phrase)
+        {
+            List<PregnancyMonographMatch> matches = new List<PregnancyMonographMatch>();
+            string[] words = (phrase ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank phrase would make an empty pattern, which matches at every position.
+            if (words.Length == 0)
+            {
+                return matches.ToArray();
+            }
+
+            int[] lineStarts;
+            PregnancyMonographLine[] sectionLines = GetSectionLines();
+            string text = joinLines(sectionLines, out lineStarts);
+            string pattern = string.Join(@"\s+", words.Select(word => Regex.Escape(word)).ToArray());
+
+            foreach (Match match in Regex.Matches(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                // A match begins and ends with a character of a word, so both ends lie in a line.
+                matches.Add(new PregnancyMonographMatch(this,
+                    sectionLines[lineAt(lineStarts, match.Index)],
+                    sectionLines[lineAt(lineStarts, match.Index + match.Length - 1)]));
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Gets the lines in the section
         /// </summary>
         /// <returns>The lines in the section</returns>
@@ -289,22 +363,34 @@
         /// <returns>All the text of the lines combined into a single text string</returns>
         public string GetSectionText()
         {
-            int idx = 1;
+            int[] lineStarts;
+            return joinLines(GetSectionLines(), out lineStarts);
+        }
+
+        // Gives the index of the last line that starts at or before the position.
+        private static int lineAt(int[] lineStarts, int position)
+        {
+            int found = Array.BinarySearch(lineStarts, position);
+            return found >= 0 ? found : ~found - 1;
+        }
+
+        // Builds the section text and notes the position in it at which each line starts.
+        private static string joinLines(PregnancyMonographLine[] lines, out int[] lineStarts)
+        {
             StringBuilder sb = new StringBuilder();
-
-            PregnancyMonographLine[] lines = GetSectionLines();
-
-            foreach (PregnancyMonographLine line in lines)
+            lineStarts = new int[lines.Length];
+
+            for (int i = 0; i < lines.Length; i++)
             {
                 // Lines are joined with a single space, and each line is trimmed first; the lines
                 // "  a " and "b" give "a b".
-                if ((idx > 1) && (idx <= lines.Length))
+                if (i > 0)
                 {
                     sb.Append(" ");
                 }
 
-                sb.Append(line.ToString().Trim());
-                idx++;
+                lineStarts[i] = sb.Length;
+                sb.Append(lines[i].ToString().Trim());
             }
 
             return sb.ToString();
